The contact query check only compares rows whose lifecycle stage is customer. A contact in any other stage could go missing while pages are downloaded, or be matched by the wrong filter value, and these tests would still pass. We want the tests to show three more things: a contact query with no filter returns every live contact exactly once, newest id first; each lifecycle stage in the data file selects exactly its own contacts; and a stage nobody has returns no rows. The existing customer check must stay as strict as it is.

The query test reads the contacts out of hubspot-data.json, drops the archived ones, asserts that more than 100 remain, and then keeps only those whose lifecyclestage is "customer". Everything compared with the service afterwards comes from that narrowed list. The row loop checks id, email and creation time for each expected customer, and a last Read that returns false rules out extra rows. For customers this is a strict check, and I want to keep it as it is.

The gap is in what the narrowing hides. The count assertion says there are more than 100 live contacts in the file, but it says nothing about how many of them the service really holds. If the download dropped a contact that is not a customer, the expected list would not contain it, the result would not contain it either, and both sides would agree.

The closing Assert.Contains helps only partly. It shows that at least one expected customer has an id above that of the hundredth live contact, so something from beyond the first hundred arrives, assuming the file is in id order. It does not show that everything beyond that point arrives. A lost final page holding no customers would satisfy it just as well.

A small example makes this concrete. Take live contacts 101 (customer), 102 (lead) and 103 (no stage), leaving the size assertion aside. The present expectation is the single id 101. A service that lost 102 and 103 still returns 101 and then ends, which matches. With an unfiltered query the expectation becomes 103, 102, 101, and the same faulty service returns only 101, so the comparison fails where it should.

The filter has a similar weakness. One value shows that "customer" picks out customers, but not that other values work, nor that matching is on the whole value. Suppose contact 201 is a "lead" and 202 is a "salesqualifiedlead". A filter that matched on a substring would still answer the "customer" query correctly. Asking for "lead" must give 201 alone, while the faulty filter would give 202 and 201. Running the query once per stage found in the file catches that whenever the file holds such a pair.

I take the stages from the data file and do not write a list of them into the test. A fixed list would be a second copy of what the file says, and a stage added to the file later would quietly go unchecked. The risk of deriving the values is that an empty list makes the loop pass without doing anything, so I assert first that "customer" is among them. Contacts with no stage are skipped there, because an empty filter value probably has a meaning of its own. The unfiltered case still covers those contacts.

The third case is a stage that nobody has. I pass "nosuchstage" and expect an empty list. This is the opposite boundary from the unfiltered query: it shows that an unknown value is not treated as no filter at all, and that a result without rows can be initialised and read to its end through the client. It fits at the end of the per-stage test, since it needs the same session and asks the same question about the filter.

For the new cases I compare ids only. The customer test already checks email and creation time per row, and some contacts outside that stage may well have no email. How the service represents a missing email is a separate matter that I do not want to settle by accident here. Ids are enough to show that a contact is present, appears once and stands in the right order, because comparing two sequences fails on a duplicate, an omission or a swap alike.

Three cases now need the same expected data, so reading the live contacts belongs in one shared method. It holds the same parsing and the same archived condition that stand in the query test now. Parsing a record's id goes into another small method, which the sort, the row comparison and the final page check all use. None of this changes what the existing test asserts: the ids are still parsed as long, and the sort is still numeric and descending.

The new cases also share building the query and collecting ids. I pass the call to the service in as a delegate, so that the method depends only on ServerQuery and IQueryResult and each test keeps its own client and session. A null stage means that no range field is added. I considered putting the customer test on the same method, but it reads three output fields row by row, and folding that in would make the shared method more complicated than the repetition it saves.

One thing to be aware of is that the per-stage test runs several queries in a single session. That is deliberate, since a real client does so too, and a filter leaking from one query into the next would show up as a wrong id list. If the service downloads contacts afresh for every query, the test costs a few extra page requests, which is probably negligible against a local process.

What the tests should pin down is therefore the complete set in the unfiltered case, the exact subset for every stage, and nothing for an unknown one. Whether the unfiltered case also proves that archived contacts are left out depends on the data file holding at least one archived contact. I expect it does, given the condition that is already there, but it still has to be checked. I do not assert it, because the completeness check is useful either way.

@@ -89,16 +89,14 @@
 
                 // Customers, newest id first, over every live contact of the data file (more than
                 // one page of HubSpotServerService.PAGE_SIZE).
-                var contacts = JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hubspot-data.json")))["objects"]
-                    .Single(o => (string)o["name"] == "contacts")["records"]
-                    .Where(r => !((bool?)r["archived"] ?? false)).ToList();
+                var contacts = LiveContacts();
                 // The live contacts number more than 100, so the expected customers are drawn from
                 // more than 100 records.
                 Assert.True(contacts.Count > 100);
                 // The expected rows: live contacts whose lifecyclestage is "customer", ordered by
                 // numeric id descending to match the query's sort.
                 var expected = contacts.Where(r => (string)r["properties"]["lifecyclestage"] == "customer")
-                    .OrderByDescending(r => long.Parse((string)r["id"])).ToList();
+                    .OrderByDescending(r => IdOf(r)).ToList();
 
                 var query = new ServerQuery();
                 var ds = DataSource.Create(DataSourceType.Table, "Contact");
@@ -123,7 +121,7 @@
                 foreach (var record in expected)
                 {
                     Assert.True(result.Read());
-                    Assert.Equal(long.Parse((string)record["id"]), Convert.ToInt64(result.GetValue(id.Key)));
+                    Assert.Equal(IdOf(record), Convert.ToInt64(result.GetValue(id.Key)));
                     Assert.Equal((string)record["properties"]["email"], result.GetValue(email.Key));
                     // HubSpot's millisecond time, as the local time of the same instant.
                     var createdUtc = DateTime.Parse((string)record["properties"]["createdate"], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
@@ -135,7 +133,48 @@
                 Assert.False(result.Read());
                 // At least one expected record has an id above that of the hundredth live contact
                 // in file order.
-                Assert.Contains(expected, r => long.Parse((string)r["id"]) > long.Parse((string)contacts[99]["id"]));
+                Assert.Contains(expected, r => IdOf(r) > IdOf(contacts[99]));
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void QueryWithoutAFilterReturnsEveryLiveContactOnce()
+        {
+            using (var host = new HubSpotServiceHost())
+            {
+                var client = host.Client();
+                Session session = client.Logon(HubSpotServiceHost.Credential());
+
+                // Whatever its stage, a contact lost or repeated between pages shows up here.
+                var expected = LiveContacts().Select(r => IdOf(r)).OrderByDescending(i => i);
+                Assert.Equal(expected, QueryContactIds(q => client.RunQuery(session.Id, q), null));
+                client.Close();
+            }
+        }
+
+        [Fact]
+        public void QueryFilterSelectsExactlyTheContactsOfEachLifecycleStage()
+        {
+            using (var host = new HubSpotServiceHost())
+            {
+                var client = host.Client();
+                Session session = client.Logon(HubSpotServiceHost.Credential());
+
+                var contacts = LiveContacts();
+                var stages = contacts.Select(r => (string)r["properties"]["lifecyclestage"])
+                    .Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList();
+                // Guards the loop below against running over nothing.
+                Assert.Contains("customer", stages);
+                foreach (var stage in stages)
+                {
+                    var expected = contacts.Where(r => (string)r["properties"]["lifecyclestage"] == stage)
+                        .Select(r => IdOf(r)).OrderByDescending(i => i);
+                    Assert.Equal(expected, QueryContactIds(q => client.RunQuery(session.Id, q), stage));
+                }
+
+                // A stage no contact has gives no rows, not all of them.
+                Assert.Empty(QueryContactIds(q => client.RunQuery(session.Id, q), "nosuchstage"));
                 client.Close();
             }
         }
@@ -173,5 +212,41 @@
                 client.Close();
             }
         }
+
+        // The contacts of the data file that are not archived, in file order.
+        private static List<JToken> LiveContacts()
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "hubspot-data.json")))["objects"]
+                .Single(o => (string)o["name"] == "contacts")["records"]
+                .Where(r => !((bool?)r["archived"] ?? false)).ToList();
+        }
+
+        private static long IdOf(JToken record)
+        {
+            return long.Parse((string)record["id"]);
+        }
+
+        // Queries the contacts, newest id first, and returns their ids in the order read. A null
+        // lifecycleStage leaves the query without a filter.
+        private static List<long> QueryContactIds(Func<ServerQuery, IQueryResult> runQuery, string lifecycleStage)
+        {
+            var query = new ServerQuery();
+            var ds = DataSource.Create(DataSourceType.Table, "Contact");
+            query.AddDataSource(ds);
+            var id = FieldOutputField.Create("Id", SortOrder.Descending, ds, Constants.SupportedTypes.INT64);
+            ds.OutputFields.Add(id.Key, id);
+            if (lifecycleStage != null)
+            {
+                var filter = new FieldString(ds, "LifecycleStage", lifecycleStage);
+                ds.RangeFields.Add(filter.Key, filter);
+            }
+
+            IQueryResult result = runQuery(query);
+            result.InitReader();
+            var ids = new List<long>();
+            while (result.Read())
+                ids.Add(Convert.ToInt64(result.GetValue(id.Key)));
+            return ids;
+        }
     }
 }
